The speaking indicator stops reflecting who is actually talking in several ordinary situations. If a player's team entry is not yet in the room properties (or holds something other than an int), the per-frame rebuild throws partway through, so later players never show up. A local player without their own voice object sees nobody at all, even while others talk. After leaving a room or losing the local recorder, the last names stay on screen indefinitely. The list should keep updating in all these cases and show only current speakers.

Each frame, Update checks that we are connected and not offline, then takes one of two retry paths. If `myRec` is null it logs "Myrec isn't set. Trying to fetch.", refetches and returns. If `speakers` is null or empty it logs, refetches and returns. Otherwise it refetches once more, clears `text.text` and loops over `PhotonNetwork.playerList`. In that loop it reads the team number from `PhotonNetwork.room.customProperties`, maps it to a colour and appends coloured names for the local player while `myRec.IsTransmitting`, and for remote players whose speaker is playing at a non-zero volume.

The team lookup is a hard cast, `(int)PhotonNetwork.room.customProperties[PhotonNetwork.playerList[i].ID + "SP"]`. The comment above it already says that a missing key unboxes null and throws. A value stored as some other type would throw a cast exception too. Because the text is cleared first and then extended with `+=` inside the loop, the exception leaves a half-built list. Players before the bad index can appear and everyone after it is dropped, and this repeats every frame for as long as the entry is missing. That gap is easy to hit: a player who has just joined is in `playerList` before whoever writes the "SP" entries has done so.

Take player ID 3 with "3SP" set to 1 and player ID 5 whose "5SP" entry does not exist yet. Today player 3 resolves to blue and player 5 throws, so if 5 comes first in the list nobody is shown. After the fix player 3 is still blue and player 5 falls back to yellow. Yellow is what the existing else branch already uses for any unknown team number, and the loop carries on.

The second weakness is the `myRec == null` early return. The comment in FetchSpeakerInformation states it plainly: `myRec` is only set from the local player's own view, and until then Update keeps refetching and draws nothing. A client with no voice object of its own, such as a spectator, or one whose own speaker has not spawned yet, never gets past that return. Remote players who are clearly talking are never listed. The local recorder only matters for the local player's line, so it should gate only that line.

The third is staleness. When Update bails out early, nothing clears the text. If the local avatar is destroyed, `myRec` becomes null in Unity's sense and the early return freezes whatever names were on screen. On disconnect the first check returns without clearing either. Leaving a room while still connected is worse. `PhotonNetwork.room` becomes null and the customProperties access would throw, unless the `myRec` return happened to intercept it, in which case the names freeze instead.

My plan for Update's head is to widen the first guard to `PhotonNetwork.room == null` as well and to clear the text there before returning. Then I fetch exactly once, keep the speakers check with its existing log message but also clear the text in it, and drop the `myRec` early return entirely. This also keeps the normal path to a single fetch. Today a healthy frame calls FetchSpeakerInformation once, and the retry paths call it and return. Afterwards every path that gets past the room check fetches once. That is the same per-frame cost with fewer branches.

The "Myrec isn't set" log goes away with its branch. It was a retry notice for a condition that is no longer a reason to stop, and keeping it would spam the console every frame on any client without a local speaker. The "Speakers not set" message stays as it is.

In the loop, the local branch becomes `myRec != null && myRec.IsTransmitting`. A missing or destroyed recorder means the local player is simply not shown, while remote speakers are still evaluated. The remote branch needs no change. It already skips null slots, and its volume and IsPlaying test is independent of `myRec`.

I move the colour mapping into a private helper that takes the player ID and returns the colour name. It reads the entry into an `object` and returns "yellow" unless the entry `is int`, and otherwise maps 0 to 3 exactly as the current chain does, with yellow for anything else. The indexer returns null for a missing key, which is what the existing comment relies on. The `is int` test therefore covers both the missing case and a wrongly typed value without a separate ContainsKey call. The key format, the player ID plus "SP", is unchanged. That matters because another client or the room creator writes those entries, and the stored format must stay the same. The helper carries the corrected version of the key comment, since "a missing key unboxes null and throws" will no longer be true.

I considered wrapping the loop body in a try/catch instead. That would hide other faults in the same place and still leave a missing player with no colour, so the explicit fallback is the better choice. I also considered skipping players without a team entry. But a player who is talking should be listed. Unknown team already means yellow, and a missing team is the same kind of unknown.

A small ClearText helper sets `text.text` to empty when `text` is not null. The null test matters because Start only assigns `text` after its own connected/offline check, and Start deactivates the object in the other case. In practice Update should not run then, but the guard costs nothing. The existing `text.text = string.Empty;` before the loop stays as it is. With the throw gone, the loop always finishes, so the incremental `+=` building no longer leaves a partial list behind.

Two comments have to follow the behaviour. The FetchSpeakerInformation comment about `myRec` should now say that Update still lists the others but never the local player until the recorder is found. The file's header should mention that remote speakers are listed before the local recorder exists, that the text clears outside a room, and that a missing team entry shows in yellow. The comment about null slots being skipped by Update stays accurate.

Here is a second worked case: a spectator client whose player list holds itself and player 7, who is talking with volume 1 and "7SP" set to 2. Today `myRec` stays null, Update logs and returns each frame, and the text stays empty. Afterwards the local line is skipped because `myRec` is null, and player 7 is listed in green. If that client then leaves the room, today the text keeps whatever it last held. Afterwards the room check clears it on the next frame.

Tests should pin down the following. A missing "SP" entry yields yellow, and players later in the list are still shown. A string or other non-int entry also yields yellow. Remote speakers appear while `myRec` is null. The local name appears only when a recorder exists and is transmitting. The text becomes empty on disconnect, in offline mode, and when `PhotonNetwork.room` is null. The known team numbers 0 to 3 still map to red, blue, green and magenta.

@@ -3,8 +3,9 @@
  * wrapped in a rich-text colour tag picked from that player's team number in the room's custom
  * properties. FetchSpeakerInformation builds a speaker array parallel to PhotonNetwork.playerList
  * by matching each player ID to a speaker's PhotonView owner, and keeps the local recorder. Update
- * refetches this every frame before rebuilding the text. Disconnect and master-switch callbacks
- * also refetch.
+ * refetches this every frame before rebuilding the text, lists remote speakers even before the
+ * local recorder is found, and clears the text while not in a room. A player without a usable
+ * team entry is shown in yellow. Disconnect and master-switch callbacks also refetch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
 			{
 				if(pvs != null && pvs.photonView != null  && pvs.photonView.owner != null && pvs.photonView.owner.ID == id)
 				{
-					// myRec is only set from the local player's own view; until then Update keeps
-					// refetching and draws nothing.
+					// myRec is only set from the local player's own view; until then Update still
+					// lists the other players but never the local one.
 					if(PhotonNetwork.playerList[i].isLocal == true && pvs.GetComponent<PhotonView>().isMine == true)
 					{
 						myRec = pvs.GetComponent<PhotonVoiceRecorder>();
@@ -67,26 +68,21 @@
 
 	private void Update()
 	{
-        if (!PhotonNetwork.connected || PhotonNetwork.offlineMode)
+        if (!PhotonNetwork.connected || PhotonNetwork.offlineMode || PhotonNetwork.room == null)
 		{
+			// Nobody can be talking outside a room, so drop whatever the last frame showed.
+			ClearText();
 			return;
 		}
 
-		if (myRec == null)
-		{
-			Debug.Log("Myrec isn't set. Trying to fetch.");
-			FetchSpeakerInformation();
-			return;
-		}
+		FetchSpeakerInformation();
 
 		if (speakers == null || speakers.Length <= 0)
 		{
 			Debug.Log ("Speakers not set. Trying to fetch.");
-			FetchSpeakerInformation();
+			ClearText();
 			return;
 		}
-
-		FetchSpeakerInformation();
 
 		text.text = string.Empty;
 
@@ -94,34 +90,13 @@
 
 		for(int i = 0; i < PhotonNetwork.playerList.Length; ++i)
 		{
-			// The key is the player ID plus "SP", so ID 3 reads "3SP"; a missing key unboxes null
-			// and throws.
-			int teamNr = (int)PhotonNetwork.room.customProperties[PhotonNetwork.playerList[i].ID + "SP"];
-
-			if(teamNr == 0)
-			{
-				colour = "red";
-			}
-			else if(teamNr == 1)
-			{
-				colour = "blue";
-			}
-			else if(teamNr == 2)
-			{
-				colour = "green";
-			}
-			else if(teamNr == 3)
-			{
-				colour = "magenta";
-			}
-			else
-			{
-				colour = "yellow";
-			}
+			colour = GetTeamColour(PhotonNetwork.playerList[i].ID);
 
 			if(PhotonNetwork.playerList[i].isLocal)
 			{
-				if(myRec.IsTransmitting)
+				// Without a recorder of its own the local player cannot be transmitting, but the
+				// other players are still listed.
+				if(myRec != null && myRec.IsTransmitting)
 				{
 					text.text += "<color=" + colour + ">";
 					text.text += PhotonNetwork.playerList[i].name;
@@ -146,6 +121,46 @@
 		}
 	}
 
+	private string GetTeamColour(int playerId)
+	{
+		// The key is the player ID plus "SP", so ID 3 reads "3SP". A missing key reads as null
+		// and, like any value that is not an int, falls back to yellow instead of throwing.
+		object entry = PhotonNetwork.room.customProperties[playerId + "SP"];
+		if(!(entry is int))
+		{
+			return "yellow";
+		}
+
+		int teamNr = (int)entry;
+
+		if(teamNr == 0)
+		{
+			return "red";
+		}
+		else if(teamNr == 1)
+		{
+			return "blue";
+		}
+		else if(teamNr == 2)
+		{
+			return "green";
+		}
+		else if(teamNr == 3)
+		{
+			return "magenta";
+		}
+
+		return "yellow";
+	}
+
+	private void ClearText()
+	{
+		if(text != null)
+		{
+			text.text = string.Empty;
+		}
+	}
+
 	private void OnMasterClientSwitched(PhotonPlayer newMaster)
 	{
 		Debug.Log ("Inside OnMasterClientSwitched in PlayerSpeaking");
